The eight-frame offset pattern in StirMovement is spelled out as a long switch. The upward move is written twice, the last two frames repeat each other except for the counter reset, and some branches can never run. Make the pattern readable at a glance and adjustable without touching control flow. The motion itself must stay exactly as it is, frame for frame.

Update raises step and then switches on it to pick modX and modY. The pattern has only three distinct moves: up, right and down, left and down. The switch nevertheless needs five bodies for them. Cases 5 and 6 repeat the body of cases 1 and 2 word for word, and case 8 repeats case 7 only because it must also set step back to 0. Two branches are dead as well. The counter starts at zero, is incremented before the switch and is reset at 8, so inside the switch it only ever holds 1 to 8, and neither case 0 nor default can be reached. The shape of the motion is data, but it is buried in control flow.

I move the shape into two small static arrays of unit offsets, one for x and one for y, and multiply the selected entry by Magnitude. The milder option is to merge the matching case labels and pull the reset out of case 8. That removes the repetition but still scatters the pattern over several branches, and the reset stays tied to a literal that has to agree with the last label. With the arrays, the eight frames sit side by side, anyone can check that each row sums to zero, and the wrap comes from the array length.

The indexing needs care. The switch looks at the counter after the increment, while the arrays are read before it, so index 0 holds what case 1 does today. Between updates the field keeps the same values as now: 1 after the first frame, 7 after the seventh, 0 after the eighth. The counter also still advances before Self is touched. Because the offsets are multiplied on every frame, a Magnitude changed halfway through a cycle still takes effect on the next frame, which a precomputed scaled pattern would lose.

Take Magnitude 2. On the first update the present code raises step to 1 and picks (0, -2); the new code reads entry 0, gets 0 and -1, scales them to (0, -2) and leaves step at 1. On the eighth update the present code reaches case 8, picks (-2, 2) and sets step to 0. The new code reads entry 7, gets -1 and 1, scales them to the same (-2, 2), and (7 + 1) % 8 gives 0.

A test should start a sprite at the origin with Magnitude 2 and check its position after each of nine updates: (0, -2), (0, -4), (2, -2), (4, 0), (4, -2), (4, -4), (2, -2), (0, 0), then (0, -2) again to prove the wrap. HazardFirePillar drives its stir through Tick with magnitude 1, so the same sequence at half the size is worth checking that way too. The constructors and public properties need no change, and the comment describing the steps remains accurate where it stands.

@@ -14,6 +14,11 @@
 {
     public class StirMovement : SpriteAnimator
     {
+        // Unit offsets for the eight steps of one cycle, scaled by Magnitude when applied. Each
+        // row sums to zero, and both must have the same length.
+        private static readonly int[] StepX = { 0, 0, 1, 1, 0, 0, -1, -1 };
+        private static readonly int[] StepY = { -1, -1, 1, 1, -1, -1, 1, 1 };
+
         private int step;
         private int movedX;
         private int movedY;
@@ -57,42 +62,12 @@
         {
             if (active)
             {
-                int modX = 0;
-                int modY = 0;
                 // Offsets per step, with M as Magnitude: steps 1–2 move up M; 3–4 move right M and
                 // down M; 5–6 move up M; 7–8 move left M and down M. The x moves sum to 0 and the
                 // y moves sum to 0. Step 8 resets the counter.
-                step++;
-                switch (step)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        modX = (0);
-                        modY = (-Magnitude);
-                        break;
-                    case 3:
-                    case 4:
-                        modX = (Magnitude);
-                        modY = (Magnitude);
-                        break;
-                    case 5:
-                    case 6:
-                        modX = (0);
-                        modY = (-Magnitude);
-                        break;
-                    case 7:
-                        modX = (-Magnitude);
-                        modY = (Magnitude);
-                        break;
-                    case 8:
-                        modX = (-Magnitude);
-                        modY = (Magnitude);
-                        step = 0;
-                        break;
-                    default:
-                        break;
-                }
+                int modX = StepX[step] * Magnitude;
+                int modY = StepY[step] * Magnitude;
+                step = (step + 1) % StepX.Length;
                 Self.X = (Self.X + modX);
                 Self.Y = (Self.Y + modY);
                 // The running totals let removal put Self back exactly where it was, even when it
